Several tests change global Unity or GameFlow state and only put it back after their asserts. If one of those asserts fails, the restore never runs, and later tests start from a hidden cursor or a reported Android/Mobile platform. The application-settings test never restores the target frame rate, vSync count or run-in-background flag at all. The input-axis test already clears its axes before asserting. Every state-changing test should do the same: read the values it checks, set the globals back to defaults, then assert. A single failure should not cascade into unrelated tests.

The file header promises that tests changing the cursor, the input axes or the reported platform set them back so later tests start from defaults. Only one of those tests keeps that promise when something goes wrong. GetInputAxisValueReadsTheAxisAndLogsAnUndefinedOne calls Input.axes.Clear() right after Play, and its comment says why: an assert throws, so anything placed after a failing assert never runs.

MouseCursorIsHiddenAndItsTextureSet asserts Assert.False(Cursor.visible), then the texture and the hotspot. Only after those does it run Cursor.visible = true. Suppose SetMouseCursor stores the wrong hotspot, say (0, 0) instead of (3, 4). Assert.Equal throws and the cursor stays hidden. Every later test in the run then sees Cursor.visible as false. SetPlatformAndSetPlatformTypeChangeWhatThePlatformReports has the same shape. If Platform.type comes out wrong, the lines that restore Platform.current and Platform.type are skipped. The rest of the run then believes it is on Android, or on a Mobile platform.

SetApplicationPropertySetsFrameRateAndBackgroundRunning is worse. It sets Application.targetFrameRate to 30, expects QualitySettings.vSyncCount to be 0 and turns Application.runInBackground on. It restores none of them, even when every assert passes. These are statics just like the cursor and the platform. Leaving them changed means the next test's outcome can depend on which test xUnit happened to run first.

The fix follows the pattern the input test already uses. After Play, each test copies the values it is going to check into locals, restores the globals, and only then asserts on the locals. I prefer this to wrapping the asserts in try/finally. Reading first and restoring immediately matches the existing input test, keeps each test flat, and leaves no window where an exception can skip the cleanup. An IDisposable fixture per test would also work, but it would bring a new type into a file that otherwise only uses Scene helpers.

For the cursor, I keep the hotspot and texture in locals typed with var. That way the test relies only on what the existing asserts already show compiles. Visibility goes back to true as before. I do not try to reset the cursor texture, because the file never writes it directly. For the platform, the restore values stay exactly as the existing comment states: Application.platform and PlatformType.Desktop.

For the application settings, there is no stated default to return to. So I capture targetFrameRate, vSyncCount and runInBackground before Play and write those saved values back after reading the results. This also restores vSyncCount, which the action is expected to force to 0. Putting it back matters as much as the frame rate, since a later test that reads vSync would otherwise inherit 0.

As an example, take the application test with a faulty action that leaves vSyncCount at 1. Today, Assert.Equal(0, QualitySettings.vSyncCount) throws after Assert.Equal(30, ...) passes. Application.targetFrameRate stays 30 and runInBackground stays whatever it was, for the rest of the run. With the change, the locals hold 30, 1 and true, the three statics are reset to their pre-test values, and then Assert.Equal(0, vSyncCount) fails. The failure is reported the same way, but nothing leaks. With a correct action, today's run leaves 30, 0 and true behind, while the new run leaves the original values behind.

Every check keeps its expected value and strength. Assert.False(visible), Assert.Same(texture, cursorTexture), the hotspot equality, both platform equalities and all three application checks compare exactly what they compared before, only through locals taken right after Play. The header comment needs updating. It should name the application settings as well, and it should say that the restore happens before any assert, so it stays true for all four tests.

@@ -4,7 +4,8 @@
  * or output variables the actions changed. One program may hold several actions, and the property
  * test expects a later read to see what an earlier write did. The navigation test instead reuses
  * one action, changing its fields and calling Execute directly. Tests that change the cursor, the
- * input axes or the reported platform set them back so later tests start from defaults.
+ * application settings, the input axes or the reported platform read what they check and set
+ * them back before any assert, so a failing assert cannot leave them changed for later tests.
  */
 using System.IO;
 using GameFlow;
@@ -255,11 +256,15 @@
             Set(set, "_texture", texture);
             Set(set, "_hotspot", new Vector2(3, 4));
             Play(program);
-            Assert.False(Cursor.visible);
-            Assert.Same(texture, Cursor.texture);
-            Assert.Equal(new Vector2(3, 4), Cursor.hotspot);
-            // Cursor visibility is global, so it is turned back on for later tests.
+            // Cursor visibility is global, so the cursor state is read and visibility turned back
+            // on before any assert; a failing assert then cannot leave the cursor hidden.
+            bool visible = Cursor.visible;
+            var cursorTexture = Cursor.texture;
+            var hotspot = Cursor.hotspot;
             Cursor.visible = true;
+            Assert.False(visible);
+            Assert.Same(texture, cursorTexture);
+            Assert.Equal(new Vector2(3, 4), hotspot);
         }
 
         [Fact]
@@ -273,12 +278,23 @@
             SetApplicationProperty background = Add<SetApplicationProperty>(program);
             Set(background, "_property", SetApplicationProperty.Property.RunInBackground);
             Set(background, "_boolValue", true);
-            Play(program);
-            Assert.Equal(30, Application.targetFrameRate);
+            // These settings are global, so their values before the run are kept and written back
+            // before any assert.
+            int oldFrameRate = Application.targetFrameRate;
+            int oldVSyncCount = QualitySettings.vSyncCount;
+            bool oldRunInBackground = Application.runInBackground;
+            Play(program);
+            int frameRate = Application.targetFrameRate;
+            int vSyncCount = QualitySettings.vSyncCount;
+            bool runInBackground = Application.runInBackground;
+            Application.targetFrameRate = oldFrameRate;
+            QualitySettings.vSyncCount = oldVSyncCount;
+            Application.runInBackground = oldRunInBackground;
+            Assert.Equal(30, frameRate);
             // vSyncCount is expected to be 0 after the action, since Unity uses a target frame
             // rate only while vSync is off.
-            Assert.Equal(0, QualitySettings.vSyncCount);
-            Assert.True(Application.runInBackground);
+            Assert.Equal(0, vSyncCount);
+            Assert.True(runInBackground);
         }
 
         [Fact]
@@ -334,12 +350,14 @@
             Set(Add<SetPlatform>(program), "_platform", RuntimePlatform.Android);
             Set(Add<SetPlatformType>(program), "_type", PlatformType.Mobile);
             Play(program);
-            Assert.Equal(RuntimePlatform.Android, Platform.current);
-            Assert.Equal(PlatformType.Mobile, Platform.type);
+            RuntimePlatform current = Platform.current;
+            PlatformType type = Platform.type;
             // Platform.current and Platform.type are static, so they are set back to the
-            // application's platform and the desktop type for later tests.
+            // application's platform and the desktop type before any assert, for later tests.
             Platform.current = Application.platform;
             Platform.type = PlatformType.Desktop;
+            Assert.Equal(RuntimePlatform.Android, current);
+            Assert.Equal(PlatformType.Mobile, type);
         }
     }
 }
